Adding a menu to My Library only picks up the coded functions that sit directly under the selected category or macro. Anything inside a nested submenu is silently left out, and a category made only of submenus cannot be added at all, because the add is refused as having no commands. Users with layered menus have to add each submenu as its own model. The library dialog should offer a choice to include completed functions from nested categories and macros as well. It should be off by default, and existing adds should behave exactly as before.

AddModel collects what it stores by walking container.Nodes, the direct children of the selected category or macro. For each child it casts the Tag to IRMenuItem and keeps it only if ItemType is MenuItemType.ItemFunction and IsCompleted is true. A child that is itself a category or macro is passed over, and so are all of its descendants. The comment above the loop states this openly: only direct children are scanned.

For a flat menu this is fine. For a nested one it is a real gap. Take a category "Living room" holding a completed function Power, a category Volume that holds completed functions Up and Down, and an uncompleted function Mute. Today coded ends up as [Power]. The model gets a single function and the volume codes are lost without any warning.

It is worse for a category holding only submenus. There coded stays empty, and the check that follows throws with the ID_ERROR_NO_CMD text. The user sees an error saying there is nothing to add, although the menu they picked is full of coded functions.

I want an opt-in: a check box on the form, labelled "Include submenus". When it is ticked, the scan goes down into nested categories and macros. It starts unticked, so the dialog behaves as it does now unless the user asks otherwise.

The programmatic entry point is AddModel(string, string, string). It is internal, and other code in the program calls it with exactly three arguments: every refusal case, and the successful "Acme", "TV", "Den" add. Those calls must keep compiling and must keep collecting only direct children. I add a second overload that takes a bool includeSubmenus. The three-argument version forwards to it with false. I prefer this to an optional parameter, because nothing else in the file relies on language features newer than lambdas and object initializers, and the overload keeps the existing signature byte for byte. The button handler calls the four-argument form and passes checkBoxSubmenus.Checked.

The scan moves into a small static helper, CollectCoded, which takes a TreeNodeCollection, the target list and the recurse flag. For each node it does the same cast and the same ItemType test as the current loop. A function node is added when IsCompleted is true. A non-function node is descended into only when recurse is set, and the recursive call passes true so the whole subtree is covered. With recurse false the helper does exactly what the present loop does, in the same order.

I could have kept the loop inline and pushed nested nodes onto an explicit stack. That would visit the tree in a different order unless I took care over it. Recursion is shorter and reads the way the tree is shown. Nested functions appear where their submenu sits among its siblings, so in the Living room example the order is Power, Up, Down. That order matters, because function IDs come from NextID in the order items are stored: with a highest existing ID of 10, those three get 11, 12 and 13.

The helper keeps two properties of the current loop. It casts each child's Tag without a null check, exactly as the current loop does. Only the selected node itself is treated specially when its Tag is null, and that happens in SelectedContainer, which I leave alone. It also still refuses uncompleted functions at every depth, so Mute stays out whether or not the box is ticked.

Macros need a thought. SelectedContainer treats anything whose ItemType is not ItemFunction as a container, which covers both categories and macros. The helper uses the same split, so a macro nested inside a category is descended into when recursion is on and its completed functions are collected. That matches the wording of the task, "nested categories and macros". It is also the only split the code already knows about, so I am not inventing a third kind of node.

One consequence I am accepting deliberately is duplicate function names. Two submenus may each contain an item called "Up", and both end up under the same model with the same Name and different IDs. AddModel already allows duplicates elsewhere: it always creates a new model even when one with the same brand, type and name exists. Prefixing names with the submenu text would change what users see stored for functions, and they did not ask for that. So names stay item.Name. If this turns out to be confusing, it is a separate change.

Everything after the collection step is untouched. The trimmed-name checks, the empty-coded refusal, the brand and type lookup, the model creation, the Pronto toggle handling and SaveDB all stay as they are. The rejected-add guarantee also holds. Collection happens before anything is added to the cache, so a refusal with or without recursion leaves the library unchanged. The comment about an empty coded list throwing when no container is selected stays true as well, since CollectCoded is not called then.

Beyond the method itself, the form needs a few more things. It needs the new CheckBox field. The designer code has to create it, place it and add it to Controls. I put it under the model text box at (78, 305), 200 by 24. That fits between the text box, which ends at 299, and the bottom of the 351-high client area, and stays clear of the Close button at x 357. The overview comment at the top and the comment above the scan describe a direct-children-only scan, so each is reworded to match, as are the class summary and the AddModel summary.

A second example shows the refusal change. Take a category "Bedroom" whose children are only the categories "TV" and "Lights", each holding completed functions. Unticked, coded is empty and the add throws with the ID_ERROR_NO_CMD message, as today. Ticked, the functions of TV come first and then those of Lights, and one model is created holding all of them.

Tests should keep the existing three-argument cases exactly as they are, since they must still pass unchanged. A new case should build a tree with a function directly under the selected category plus a nested category holding completed and uncompleted functions. It should assert that the three-argument call and AddModel(..., false) store only the direct function. It should also assert that AddModel(..., true) stores the direct and nested completed functions in tree order with consecutive IDs, and leaves out the uncompleted ones. A further case should check that a category containing only submenus is refused with false and accepted with true.

@@ -2,7 +2,8 @@
  * Edits the DBCache held by a MyLibraryAdaptor and takes new models from the menu tree passed in.
  * The constructor prefills the model name from the selected category or macro, then fills the list
  * and the combo boxes. AddModel checks the names, collects the completed functions directly under
- * the selection, finds or creates the brand and type, and adds one model with one function per
+ * the selection, or also those in nested submenus when that box is ticked, finds or creates the
+ * brand and type, and adds one model with one function per
  * item. Each edit ends with LoadView, which rebuilds the list and both combo boxes from the cache.
  * The button handlers show any exception's message in an error box.
  */
@@ -20,8 +21,8 @@
 {
 	/// <summary>
 	/// Edits the personal library: adds the menu container selected in the menu tree as a model
-	/// whose functions are its coded functions, deletes a model, or clears the library. Every
-	/// change is saved through the adaptor.
+	/// whose functions are its coded functions, optionally including those of its submenus,
+	/// deletes a model, or clears the library. Every change is saved through the adaptor.
 	/// </summary>
 	public class MyDatabaseForm : System.Windows.Forms.Form
 	{
@@ -40,6 +41,7 @@
 		private Button buttonDelete;
 		private Button buttonClear;
 		private Button buttonClose;
+		private CheckBox checkBoxSubmenus;
 
 		private MyLibraryAdaptor mylib;
 		private TreeView menuTree;
@@ -75,10 +77,20 @@
 		}
 
 		/// <summary>
+		/// Adds the selected container as a model of the brand and type, taking only the functions
+		/// directly under it.
+		/// </summary>
+		internal void AddModel(string brandName, string typeName, string modelName)
+		{
+			AddModel(brandName, typeName, modelName, false);
+		}
+
+		/// <summary>
 		/// Adds the selected container as a model of the brand and type, which are made when they
-		/// are new. Throws with the matching message when something is missing.
-		/// </summary>
-		internal void AddModel(string brandName, string typeName, string modelName)
+		/// are new. With includeSubmenus set, completed functions inside nested categories and
+		/// macros are taken as well. Throws with the matching message when something is missing.
+		/// </summary>
+		internal void AddModel(string brandName, string typeName, string modelName, bool includeSubmenus)
 		{
 			DBCache db = mylib.LocalDB;
 			// Names are trimmed before the checks, so all-blank input counts as missing and the
@@ -97,14 +109,9 @@
 			TreeNode container = SelectedContainer();
 			if (container != null)
 			{
-				// Only direct children are scanned, so items inside nested containers are not
-				// added.
-				foreach (TreeNode node in container.Nodes)
-				{
-					IRMenuItem item = (IRMenuItem)node.Tag;
-					if (item.ItemType == MenuItemType.ItemFunction && item.IsCompleted)
-						coded.Add(item);
-				}
+				// Without includeSubmenus only direct children are scanned, so items inside
+				// nested containers are not added.
+				CollectCoded(container.Nodes, coded, includeSubmenus);
 			}
 			// With no container selected, coded is empty and this throws too. Nothing has been
 			// added to the cache yet, so a rejected add leaves the library unchanged.
@@ -166,6 +173,28 @@
 		}
 
 		/// <summary>
+		/// Adds the completed functions among nodes to coded in tree order. When recurse is set,
+		/// the nodes of each nested category or macro are scanned in place, so its functions
+		/// follow the items before it and precede the items after it.
+		/// </summary>
+		private static void CollectCoded(TreeNodeCollection nodes, List<IRMenuItem> coded, bool recurse)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				IRMenuItem item = (IRMenuItem)node.Tag;
+				if (item.ItemType == MenuItemType.ItemFunction)
+				{
+					if (item.IsCompleted)
+						coded.Add(item);
+				}
+				else if (recurse)
+				{
+					CollectCoded(node.Nodes, coded, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns one more than the largest ID, or 1 when every ID is below 1 or the list is
 		/// empty. For example, {3, 7, 5} gives 8. Gaps left by deletions are not reused.
 		/// </summary>
@@ -207,7 +236,7 @@
 		{
 			try
 			{
-				AddModel(comboBoxBrand.Text, comboBoxType.Text, textBoxModel.Text);
+				AddModel(comboBoxBrand.Text, comboBoxType.Text, textBoxModel.Text, checkBoxSubmenus.Checked);
 			}
 			catch (Exception ex)
 			{
@@ -274,6 +303,7 @@
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonClear = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.checkBoxSubmenus = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// listViewModels
@@ -381,11 +411,20 @@
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			// 
+			// checkBoxSubmenus
+			// 
+			this.checkBoxSubmenus.Location = new System.Drawing.Point(78, 305);
+			this.checkBoxSubmenus.Name = "checkBoxSubmenus";
+			this.checkBoxSubmenus.Size = new System.Drawing.Size(200, 24);
+			this.checkBoxSubmenus.Text = "Include submenus";
+			this.checkBoxSubmenus.UseVisualStyleBackColor = true;
+			// 
 			// MyDatabaseForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(444, 351);
+			this.Controls.Add(this.checkBoxSubmenus);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonDelete);
